The web services tests cope badly with the error dialog. A load stays pending until that dialog is closed, so when an error appears during the steps that expect none, the test hangs without saying why. The test that does expect the error has the opposite trouble: if the load ends or fails without a dialog, it idles for ten seconds and then complains about the caption, and a wrong caption leaves the load pending. Every load and action should end within a bounded time, and a failure should name its real cause. The existing checks must all remain.

The important fact is in the comment of the second test: the error dialog must be closed before the load finishes. That test knows this and leaves `InitializeAsync` pending while it polls `IsOpened`. The first test awaits `page.InitializeAsync()` directly, and does the same with `OnResumeAsync`, `OnUnpublishAsync` and `RefreshAsync`, while `OnPauseAsync` goes straight to `Assert.PropertyChangedAsync`. Nobody closes a dialog there. If the load meets an error, the await never returns; the pause, resume, unpublish and refresh calls probably report errors through the same dialog and so probably hang the same way.

The polling loop in the second test has its own faults. It stops on only two conditions, the dialog being open or ten seconds having passed, and nothing after it tells the two apart. It also never looks at `open`. A load that has already ended, or thrown, cannot open the dialog any more, yet the loop keeps waiting. The next line is then `Assert.StartsWith` on `Caption`, which fails on whatever text is there and hides any exception held by the task. And if the dialog is open but its caption is wrong, the assertion throws before `IsOpened` is set to false, so the load is left waiting.

Two inputs make this concrete. Suppose the load in the first test opens the dialog with the caption "An error occurred: refused". Today the test sits on the await with no limit. With the new lines it stops at the next poll and fails with "The error dialog opened: An error occurred: refused". Now suppose the load in the second test ends normally after 50 milliseconds with no dialog. Today the loop runs for the full ten seconds and the caption check fails on an unrelated text. Afterwards the loop ends at about the next 10 millisecond poll, and the failure says that the load ended without opening the error dialog.

The simplest repair would be `WaitAsync` around each call in the first test, as the second test already does once its dialog is closed. That bounds the time, but it gives only a timeout exception after ten seconds, when the caption that explains the failure has been available almost from the start. I prefer to watch the dialog and the task together. Both tests need that same wait and differ only in which outcome is right, so one helper, `OpensErrorDialogAsync`, answers whether the dialog opened, and a small second one, `WithoutErrorAsync`, turns a yes into a failure for the steps that expect none.

The order inside the wait matters. The loop runs while the dialog is closed and the work is unfinished, and only in that state does an elapsed limit count as a failure. When it ends, an open dialog wins, even if the work has also completed. Otherwise the work is awaited, which costs nothing because it is complete, and which lets its own exception come through. This serves the second test too: a load that throws without a dialog now shows that exception instead of a caption mismatch.

Closing needs the same care. In both tests I read the caption first and then set `IsOpened` to false, since closing might clear the text. In the second test the caption is checked only after the load has finished, so a wrong caption no longer strands it. The expected prefix, the empty list and the `CanRefresh` check stay as they are. In `WithoutErrorAsync` I close the dialog and fail at once without awaiting the rest of the work, because a second problem there would only cover the caption that matters.

For pausing, the wrapped call has to run inside the delegate given to `Assert.PropertyChangedAsync`. Starting it earlier could raise the notification for `CanResumeSelectedWebService` before the assertion subscribes. A lambda that calls `page.OnPauseAsync()` and passes its task on keeps that order. `OnPauseAsync` already converts to a delegate returning a task; I take it that the resume, unpublish and refresh methods return plain tasks as well, which the compiler will confirm.

One consequence is deliberate: each step of the first test now has ten seconds, where it had no limit. That is the limit the second test already gives its load, so I keep the number. On a healthy run the added cost is a poll interval or so per step, and none for work that completes immediately.

These are tests, so what they pin down is the behaviour of the page, and no assertion about it goes away. The second test gains one: that the dialog really opened, separately from what its caption says. The comment at the top should also state the rule, so that whoever adds another action does not await it bare.

@@ -3,7 +3,8 @@
  * pausing, resuming and unpublishing Calculator, and the error shown when requests go out without
  * web service security. Each test gets the view model from LoggedInPageAsync and calls
  * InitializeAsync itself, so the second test can change the manager's setting before the page
- * loads.
+ * loads. A load that meets an error stays pending until the error dialog is closed, so the tests
+ * await loads and actions through WithoutErrorAsync or OpensErrorDialogAsync, never bare.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +26,7 @@
     public async Task SelectedServiceShowsItsMethodsPausesResumesAndIsUnpublished()
     {
         var page = await LoggedInPageAsync();
-        await page.InitializeAsync();
+        await WithoutErrorAsync(page.InitializeAsync());
         Assert.Contains(page.WebServices, s => s.DisplayName == "DataLogger (64-bit)" && s.DisplayStatus == "Paused");
 
         // Selecting Calculator by its index in the list must raise PropertyChanged for
@@ -37,16 +38,16 @@
 
         // Pausing sets the service to Paused and raises the change for
         // CanResumeSelectedWebService.
-        await Assert.PropertyChangedAsync(page, nameof(page.CanResumeSelectedWebService), page.OnPauseAsync);
+        await Assert.PropertyChangedAsync(page, nameof(page.CanResumeSelectedWebService), () => WithoutErrorAsync(page.OnPauseAsync()));
         Assert.Equal(WebServiceStatus.Paused, calculator.Status);
-        await page.OnResumeAsync();
+        await WithoutErrorAsync(page.OnResumeAsync());
         Assert.Equal(WebServiceStatus.Running, calculator.Status);
 
-        await page.OnUnpublishAsync();
+        await WithoutErrorAsync(page.OnUnpublishAsync());
         // Unpublishing removes the service from the list; the refresh below checks that the server
         // also dropped it while DataLogger remains.
         Assert.DoesNotContain(page.WebServices, s => s.WebService.Name == "Calculator");
-        await page.RefreshAsync();
+        await WithoutErrorAsync(page.RefreshAsync());
         Assert.DoesNotContain(page.WebServices, s => s.WebService.Name == "Calculator");
         Assert.Contains(page.WebServices, s => s.WebService.Name == "DataLogger");
     }
@@ -58,19 +59,48 @@
         ((WebServiceManager)page.WebServiceManager).UseWebServiceSecurity = false;
         var errorDialog = Services.GetRequiredService<ErrorDialogViewModel>();
 
-        // Initialization is left pending while the loop polls for up to ten seconds for the error
-        // dialog, which must be closed before the load finishes.
+        // Initialization is left pending until the error dialog is closed. The caption is checked
+        // only after that, so that a wrong one does not leave the load waiting.
         var open = page.InitializeAsync();
-        var timeout = Task.Delay(TimeSpan.FromSeconds(10));
-        while (!errorDialog.IsOpened && !timeout.IsCompleted)
-            await Task.Delay(10);
-        Assert.StartsWith("An error occurred:", errorDialog.Caption);
+        Assert.True(await OpensErrorDialogAsync(open), "The load ended without opening the error dialog.");
+        var caption = errorDialog.Caption;
         errorDialog.IsOpened = false;
         await open.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.StartsWith("An error occurred:", caption);
 
         // After the refusal the list is empty but refresh is still allowed.
         Assert.Empty(page.WebServices);
         Assert.True(page.CanRefresh);
+    }
+
+    /// <summary>Awaits work that must not open the error dialog; if it does, closes it and fails with its caption.</summary>
+    private async Task WithoutErrorAsync(Task work)
+    {
+        if (!await OpensErrorDialogAsync(work))
+            return;
+        var errorDialog = Services.GetRequiredService<ErrorDialogViewModel>();
+        var caption = errorDialog.Caption;
+        errorDialog.IsOpened = false;
+        Assert.Fail($"The error dialog opened: {caption}");
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds until the error dialog opens or the work ends, and says whether the dialog is open.
+    /// If it is not, an exception thrown by the work comes through.
+    /// </summary>
+    private async Task<bool> OpensErrorDialogAsync(Task work)
+    {
+        var errorDialog = Services.GetRequiredService<ErrorDialogViewModel>();
+        var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+        while (!errorDialog.IsOpened && !work.IsCompleted)
+        {
+            Assert.False(timeout.IsCompleted, "The work neither ended nor opened the error dialog within ten seconds.");
+            await Task.Delay(10);
+        }
+        if (errorDialog.IsOpened)
+            return true;
+        await work;
+        return false;
     }
 
     /// <summary>Joins the services as Program does, logs in as admin and gives the page's view model.</summary>
